The tutorial panel can only ever be seen once: on the very first launch. After the player closes it, the close button's subscription is thrown away and there is no way to open the panel again, neither from the UI nor from code. A player who skipped through it too quickly, or returns after a long break, has no way back to it. I want the tutorial to be reopenable any number of times in a session: from code, and from an optional help button in the scene that shows while the panel is closed. First-launch behaviour must stay exactly as it is today.

Today `Setup` subscribes to `CloseButton` and keeps the subscription in `_buttonDisposable`. When `hasSeen` is 0 it calls the private `OpenPanel` and writes the seen flag. Otherwise it just hides `PanelRoot` and the close button. `ClosePanel` begins by disposing `_buttonDisposable`, then fades out and hides everything in the fade's `OnComplete`. The disposal is the real reason the panel is single-use. Even if something could call `OpenPanel` again, the close button would no longer be wired and the player would be stuck behind a pause.

The disposal is there to stop a second click during the half-second fade-out from starting a second `Fade(false)`. That is a fair concern, but disposing is the wrong tool for it once reopening is allowed. The class already declares a `_panelVisible` field that nothing reads or writes. I will make that field the single source of truth. `OpenPanel` sets it to true, and `ClosePanel` returns early when it is already false and otherwise clears it before fading. With that guard, the close subscription can live as long as the component, tied only to `Disposer` as it is now, and the `_buttonDisposable` field goes away. Extra clicks during the fade-out then do nothing, which gives the same protection the disposal gave.

For reopening from code, I add a public `Show()` that does nothing when the panel is already visible and otherwise calls `OpenPanel`. I keep `OpenPanel` private so the visibility guard cannot be bypassed. `Setup`'s signature and what it does for both values of `hasSeen` stay the same, so `GameSceneInitializer`, which calls `Setup(PlayerPrefs.GetInt(GameConstants.TutorialSeenKey))`, keeps working unchanged. `Show()` does not touch the seen key. Reopening is a deliberate user action and has nothing to do with the first-launch flag.

For reopening from the UI, I add an optional public `HelpButton` field. The scene builder in the example does not assign one, and existing scenes will not have it either, so every use goes through a small helper that checks for null. When a help button is present, `Setup` subscribes it to `Show()` and adds that subscription to `Disposer` as well. The help button is shown whenever the panel is fully closed: in the `else` branch of `Setup`, and in the fade-out's `OnComplete`. It is hidden in `OpenPanel`. Showing it only after the fade completes, rather than when `ClosePanel` starts, avoids a half-faded panel sitting under a clickable help button.

There is a second problem that only shows up once the panel can open twice. `PulseTitle` creates a fresh `_titlePulser` sequence every time without killing the previous one. `SetupTutorial` already kills `_lineTween` before recreating it, but the title has no such step. On a normal close the pulser is killed in `OnComplete`. If the panel were reopened while the fade-out was still running, though, two looping scale sequences would fight over `TutorialText`. So `PulseTitle` now kills any existing pulser first. It also resets the text's `localScale` to `Vector3.one`, so a sequence that was killed mid-pulse does not leave the text slightly enlarged at, say, 1.02 before the new loop starts.

I considered a different route: re-subscribing the close button inside `OpenPanel` and keeping the dispose-on-close pattern. That spreads lifecycle bookkeeping across open and close, and it would leak a subscription whenever the component is destroyed while open, unless each one were also added to `Disposer`. The flag approach needs one subscription per button for the component's lifetime and one boolean, and it uses a field the class already declared for exactly this purpose.

Reopening mid-fade needs thought. If `Show()` is called from code during the fade-out, `_panelVisible` is already false, so `OpenPanel` runs. `Fade(true)` kills `_faderTween`, and a killed DOTween tween does not fire `OnComplete`, so the pending hide and `GamePauseEvent(false)` never happen. The panel stays up and the game stays paused, which is the right end state. A second `GamePauseEvent(true)` is published without a `false` in between. Pausing an already paused game is probably harmless, but that is worth checking against whatever listens for the event. `Fade` also snaps `Fader.alpha` back to 0 before fading in, so there is a brief flicker in this case. The UI cannot trigger it, because the help button is hidden until the fade-out finishes.

Walking through the inputs. With `hasSeen` equal to 1 and no help button assigned, the old and new code do the same thing: `PanelRoot` and the close button are deactivated and nothing else happens. With `hasSeen` equal to 0 and a help button assigned, the panel opens, the game pauses, the seen key is set to 1, and the help button is hidden. Pressing close fades out over 0.5 seconds, then hides the panel, unpauses, and shows the help button. Until now, a later call to open the panel would have nothing to call. Now pressing the help button runs `Show()`, which reopens the panel with fresh line and title tweens. Pressing close works again, because its subscription was never disposed.

Pressing close twice quickly gives one fade and one unpause under both the old and new code. Before, the second click went nowhere because the subscription was gone. Now the second click hits the `_panelVisible` guard.

Beyond the field, the constructor-free wiring in `Setup`, `Show()`, the helper, and the tweaks to `PulseTitle`, `OpenPanel` and `ClosePanel`, nothing else needs to change. `SetupTutorial` already restarts the line tween safely. The `using System;` import stays even though `IDisposable` is no longer named here.

A test should pin down several things. Opening, closing and opening again ends with `PanelRoot` active and exactly one live title sequence. Calling `Show()` while open is a no-op that publishes no extra pause event. A close during the fade-out does not schedule a second fade. With `HelpButton` left null, nothing throws and the first-launch and seen-before paths behave as they do today.

@@ -19,12 +19,13 @@
 
         [Space]
         public GameObject PanelRoot;
+        [Tooltip("Optional button that reopens the tutorial after it has been closed")]
+        public Button HelpButton;
 
         private bool _panelVisible;
         private Sequence _titlePulser;
         private Tween _lineTween;
         private Tween _faderTween;
-        private IDisposable _buttonDisposable;
 
         protected override void OnStart()
         {
@@ -33,10 +34,18 @@
 
         public void Setup(int hasSeen)
         {
-            _buttonDisposable = CloseButton.OnClickAsObservable().Subscribe((_) =>
+            CloseButton.OnClickAsObservable().Subscribe((_) =>
             {
                 ClosePanel();
             }).AddTo(Disposer);
+
+            if (HelpButton != null)
+            {
+                HelpButton.OnClickAsObservable().Subscribe((_) =>
+                {
+                    Show();
+                }).AddTo(Disposer);
+            }
 
             if (hasSeen == 0)
             {
@@ -47,7 +56,17 @@
             {
                 PanelRoot.SetActive(false);
                 CloseButton.gameObject.SetActive(false);
+                SetHelpButtonVisible(true);
             }
+        }
+
+        // Reopens the tutorial at any time; does nothing if it is already open
+        public void Show()
+        {
+            if (_panelVisible)
+                return;
+
+            OpenPanel();
         }
 
         private void SetupTutorial()
@@ -82,6 +101,10 @@
 
         private void PulseTitle()
         {
+            if (_titlePulser != null)
+                _titlePulser.Kill();
+
+            TutorialText.rectTransform.localScale = Vector3.one;
             _titlePulser = DOTween.Sequence();
             _titlePulser.Append(TutorialText.rectTransform.DOScale(new Vector2(1.025f, 1.015f), .5f).SetEase(Ease.InSine));
             _titlePulser.Append(TutorialText.rectTransform.DOScale(Vector2.one, .5f).SetEase(Ease.OutSine));
@@ -93,18 +116,30 @@
             LineImage.rectTransform.localScale = scale;
         }
 
+        private void SetHelpButtonVisible(bool visible)
+        {
+            if (HelpButton != null)
+                HelpButton.gameObject.SetActive(visible);
+        }
+
         private void OpenPanel()
         {
+            _panelVisible = true;
             Publish(new GamePauseEvent(true));
             PanelRoot.SetActive(true);
             CloseButton.gameObject.SetActive(true);
+            SetHelpButtonVisible(false);
             SetupTutorial();
             Fade(true);
         }
 
         private void ClosePanel()
         {
-            _buttonDisposable.Dispose();
+            // Ignore repeated close clicks while the panel is already fading out
+            if (!_panelVisible)
+                return;
+
+            _panelVisible = false;
             Fade(false).OnComplete(() =>
             {
                 PanelRoot.SetActive(false);
@@ -114,6 +149,7 @@
                     _lineTween.Kill();
                 if (_titlePulser != null)
                     _titlePulser.Kill();
+                SetHelpButtonVisible(true);
             });
         }
     }
